A road ribbon has one width from its first section to its last. When a road should narrow into a lane, or a water strip should widen at its mouth, the ribbon ends in a blunt edge and the designer has to hide the step with another mesh. Let each end of the road have its own width relative to the normal one, reached gradually over a chosen distance. The texture should keep its scale across the narrowed part instead of being squeezed. Tapers too long for the road should share its length. Roads that set none of this must build exactly as today.

The width of the ribbon is a single number today. Inside the vertex loop the half width is roadWidth * 0.5f, computed afresh for every vertex but always from the same field, so every section gets the same offset from its centre apart from whatever length the right direction carries. Nothing in that expression depends on where along the road the vertex sits, and that is why a road can only start and stop at full width.

The V coordinate has the same limitation. Both sides compute 0.5f minus or plus roadWidth * 0.5f / textureUnitSize.y, again directly from the field. If I vary only the vertex offset, V keeps spanning the full width while the geometry narrows, and the texture gets squeezed across the taper. The two places therefore have to move together, and the simplest way to guarantee that is to let V read the same half width that the vertices use.

I want four settings: a scale and a distance for each end. The scale is relative to roadWidth, so a designer who later changes the road from 12 to 10 keeps the same shape. The distance is a length in the units the ribbon is built in, because a taper is something one thinks of as twenty units long. A TF range would be less work, since the TFs are already at hand, but equal TF steps probably do not cover equal distances on an uneven spline, and the taper would then change length whenever a control point moved.

An animation curve over the whole road is the other obvious candidate. It is more general, but it stretches with the road: lengthening the spline would lengthen both tapers, and the designer would have to move the keys to compensate. It also gives no natural way to say that the middle stays at full width. Two independent ends cover the need I can see in this code, and they read clearly in the inspector.

To know how far a section is from either end I need distances along the centre line, including the total, before the first vertex is placed. The loop discovers centres one at a time, so the end taper cannot be computed there on the fly. I therefore work out one width per section ahead of the loop and index it with tempSectionCount, which is already i / 2. Both vertices of a pair then read the same entry, and the two sides cannot disagree.

The distances come from the same Interpolate call with the same useWorldPosition flag as the vertices, so they are in the space of the finished vertices. They are sums of straight lines between section centres, which makes them the length of the ribbon as built and slightly less than the true curve on a bend. I prefer that to the spline's own length for another reason: the taper then starts at the first section built, even when only part of the spline is used.

Take a straight road with roadWidth 12, sections at 0, 10, 20 and 30, a start scale of 0.5 and a start distance of 20. Under the present lines the half width is 6 at all four sections. Under the new ones the widths are 6, 9, 12 and 12, so the half widths are 3, 4.5, 6 and 6. The first section blends from 0.5, the second sits halfway and gets 0.75, and the third is exactly at the end of the taper and returns to 1.

With textureUnitSize.y at 4 and no offset, V at that first section is -1 and 2 at present. With a half width of 3 it becomes -0.25 and 1.25. That is a span of 1.5 texture units for a width of 6, the same density as 3 units for 12. The consequence is that a texture with painted edge lines loses them where the road narrows, because the pattern is cropped rather than compressed. That fits how V already follows the road width, and I would treat a stretched variant as a separate wish.

Two tapers can ask for more than the road has. If each simply applied on its own, their scales would multiply in the overlap, and an end that the other taper reaches past would not have the width that was asked for. I shorten both in proportion instead, so that they meet at full width. On the same 30-unit road, a start of 40 with scale 0.5 and an end of 20 with scale 0.25 ask for 60, so they become 20 and 10, and the widths are 6, 9, 12 and 3. A single taper that is too long shrinks to the whole road by the same rule.

The degenerate inputs need care but no extra branches. A negative distance counts as 0, which means no taper at that end. A negative scale also counts as 0, because otherwise the left and right vertices would swap sides and turn the quad over. A scale of 0 is legitimate and brings the road to a point. If all centres coincide the total is 0, both distances shrink to 0, and every section keeps full width; the division by the taper length is only reached when the distance is smaller than it, so it never divides by zero.

Existing roads must not move. Both distances default to 0, and in that case I fill the widths with roadWidth and return before sampling anything, so the half width is the same product as before and V the same quotient. The early return matters for cost too: WaterPipeSegmentDirection calls fluidSimulate.UpdateMesh() on every tween update, and a strip without tapers should not pay for a second round of spline sampling on each of those frames.

One limit I accept is that the taper is only as fine as the sections. On a road with just a first and a last section, a start taper of 20 on a length of 30 gives the right width at both ends, but the edge runs straight between them, so the narrowing effectively spreads over all 30 units. Adding sections where a taper ends would mean changing the shared TF list, which other code in the base class may rely on. The extrusion settings are probably the right place to ask for more sections, and the comment on the distance field should say so.

On a closed spline the first and last sections probably coincide, so different scales at the two ends would leave a step at the seam. I leave that to whoever sets the values. The U coordinate also still has to be checked by eye: if it advances along the slanted edge rather than the centre, it grows a little faster inside a taper. For the road above, each ten-unit step has an edge of about 10.11 units, roughly one percent, which I consider harmless.

A test should pin down the default first: with both distances at 0, vertices and UVs equal the constant-width result, including on a bend like the one the spline tests already build a road maker for. Then the straight 30-unit road gives widths 6, 9, 12 and 12 and a first V pair of -0.25 and 1.25. The overlapping case gives 6, 9, 12 and 3. A scale of 0 puts both first vertices on the centre, and a scale of -1 gives the same result as 0. The opening comment and the one on V both describe a constant width, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat ribbon mesh along a Curvy spline. Each TF in meshSegmentPointTfs gives a left and
- * a right vertex, offset by half of roadWidth along a right direction, and consecutive pairs form
- * two triangles. UpdateMesh refreshes the TFs through the base class and computes vertices, UVs,
+ * a right vertex, offset by half of the section's width along a right direction, and consecutive
+ * pairs form two triangles. The width is roadWidth, optionally tapered towards the start and the
+ * end. UpdateMesh refreshes the TFs through the base class and computes vertices, UVs,
  * tangents and upward normals in one loop. It then adds front and/or back triangles according to
  * normalDirection and passes the mesh to SetMesh and base.UpdateMesh.
  */
@@ -14,6 +15,24 @@
 {
     //示例参数
     public float roadWidth = 12;
+    /// <summary>
+    /// Width of the first section as a fraction of roadWidth; above 1 the road flares out, and
+    /// negative values count as 0. It has no effect while startTaperLength is 0.
+    /// </summary>
+    public float startWidthScale = 1f;
+    /// <summary>
+    /// Distance from the first section at which the road reaches roadWidth; 0 means no taper.
+    /// The width is only evaluated at the sections, so a short taper needs closely spaced ones.
+    /// </summary>
+    public float startTaperLength = 0f;
+    /// <summary>
+    /// Width of the last section as a fraction of roadWidth, in the same way as startWidthScale.
+    /// </summary>
+    public float endWidthScale = 1f;
+    /// <summary>
+    /// Distance before the last section at which the road leaves roadWidth; 0 means no taper.
+    /// </summary>
+    public float endTaperLength = 0f;
     public UVRepeatDirection uvRepeatDirection;
     /// <summary>
     /// Chooses how each vertex's U base is taken from the previous pair, in the same way as the
@@ -55,6 +74,9 @@
         Vector3 tempNextDir = Vector3.zero;
         Vector3 tempNextOrPreviousDir = Vector3.zero;
 
+        // One width per TF, shared by the left and the right vertex.
+        float[] sectionWidths = CaculateSectionWidths();
+
         float tempTfValue = 0;
         for (int i = 0; i < vertices.Length; i++)
         {
@@ -64,7 +86,7 @@
             tempCaculatePoint = Interpolate(targetCurvySpline,
                 tempTfValue, useWorldPosition);
 
-            float tempOwnCaculateWidth = roadWidth * 0.5f;
+            float tempOwnCaculateWidth = sectionWidths[tempSectionCount] * 0.5f;
 
             // The right direction comes from the segment's transform, the mitred average, or the
             // spline's right at the TF. It always ends up in spline-local space.
@@ -116,16 +138,17 @@
                 vertices[i] = tempCaculatePoint + rightDir * tempOwnCaculateWidth;
             }
 
-            // V spans the road width; with roadWidth 12, textureUnitSize.y 4 and zero offset, the
-            // left side gets -1 and the right side gets 2.
+            // V spans the section's own width, so a taper crops the texture instead of squeezing
+            // it. With textureUnitSize.y 4 and zero offset, a width of 12 gives -1 on the left and
+            // 2 on the right; a width of 6 gives -0.25 and 1.25.
             if (i % 2 == 0)
             {
-                uvs[i].y = 0.5f - roadWidth * 0.5f / textureUnitSize.y +
+                uvs[i].y = 0.5f - tempOwnCaculateWidth / textureUnitSize.y +
                     this.textureUVOffset.y;
             }
             else
             {
-                uvs[i].y = 0.5f + roadWidth * 0.5f / textureUnitSize.y +
+                uvs[i].y = 0.5f + tempOwnCaculateWidth / textureUnitSize.y +
                     this.textureUVOffset.y;
             }
             if (i >= 2)
@@ -222,4 +245,69 @@
         SetMesh(mesh);
         base.UpdateMesh();
     }
+
+    /// <summary>
+    /// Returns the full road width at each TF in meshSegmentPointTfs, with both tapers applied.
+    /// </summary>
+    private float[] CaculateSectionWidths()
+    {
+        int segCount = meshSegmentPointTfs.Count;
+        float[] widths = new float[segCount];
+        for (int i = 0; i < segCount; i++)
+        {
+            widths[i] = roadWidth;
+        }
+
+        float startLength = Mathf.Max(0f, startTaperLength);
+        float endLength = Mathf.Max(0f, endTaperLength);
+        // Without a taper the spline is not sampled a second time.
+        if (startLength + endLength <= 0f)
+        {
+            return widths;
+        }
+
+        // Distances run along the straight lines between section centres, from the first section.
+        float[] distances = new float[segCount];
+        float totalDistance = 0f;
+        Vector3 previousPoint = Vector3.zero;
+        for (int i = 0; i < segCount; i++)
+        {
+            Vector3 point = Interpolate(targetCurvySpline,
+                meshSegmentPointTfs[i], useWorldPosition);
+            if (i > 0)
+            {
+                totalDistance += (point - previousPoint).magnitude;
+            }
+            distances[i] = totalDistance;
+            previousPoint = point;
+        }
+
+        // Tapers that do not fit are shortened in proportion, so they meet at full width.
+        if (startLength + endLength > totalDistance)
+        {
+            float shrink = totalDistance / (startLength + endLength);
+            startLength *= shrink;
+            endLength *= shrink;
+        }
+
+        for (int i = 0; i < segCount; i++)
+        {
+            widths[i] = roadWidth
+                * CaculateTaperScale(distances[i], startLength, startWidthScale)
+                * CaculateTaperScale(totalDistance - distances[i], endLength, endWidthScale);
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// Goes linearly from edgeScale at the road's end to 1 at taperLength and beyond.
+    /// </summary>
+    private float CaculateTaperScale(float distance, float taperLength, float edgeScale)
+    {
+        if (distance >= taperLength)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(Mathf.Max(0f, edgeScale), 1f, distance / taperLength);
+    }
 }
